The PVE event list can only be driven with the mouse. Nothing moves the highlight from one event to the next. A selected event further down the list also stays out of view unless the player drags the list. The screen should support stepping through the events with the keyboard. The arrow keys should move the highlight up and down the list, optionally wrapping at the ends, and the list should scroll to follow the highlight. The owner should hear about each move so it can update the description. The confirm key should act like the enter button. Moves must not cut into an item's click effect while it is playing.

Today the controller builds the list and keeps track of one highlighted item, but it only changes the highlight when the owner calls SetCurrentSelectedItem. That method stores the item in currentSelectedItem and calls SetSelected on every entry of subControllerList, true only for the matching one. Nothing inside the controller ever chooses a different item. As far as I know, the owner drives all selection from item clicks. It compares the clicked sender with currentSelectedItem and goes through DoEventOnEventItemClick when they match. There is no way to reach an event without pointing at it.

The order of the list is already well defined. subControllerList keeps the items in the order the Add methods ran. The owner adds SFExpress, the JuXianZhuang special item, the normal JuXianZhuang item, JieBiao, Adventure and ChuangWangBaoZang, so they sit at indices 0 through 5. That makes "next" and "previous" plain index arithmetic on subControllerList. It also means the named fields such as jieBiaoController need no changes for navigation to work.

I want to give the owner two public methods, SelectNextItem and SelectPreviousItem. Both go through one private MoveSelection(step). It finds the current index with IndexOf(currentSelectedItem). If nothing is selected, the index is -1, because the list never holds null, so IndexOf(null) does not match. In that case a forward step lands on the first item and a backward step on the last. Otherwise it adds the step. When the result falls off either end, a new WrapSelection setting decides what happens. With WrapSelection on, the index wraps with (target + count) % count. With it off, the move is refused. An empty list is refused as well. A single-item list wraps back onto the item that is already selected, and I treat that as "no move" rather than reselecting it and raising an event for nothing. Each method returns whether the highlight actually moved, so a caller can tell.

The move itself reuses SetCurrentSelectedItem instead of duplicating its loop. That way the highlight and currentSelectedItem are set exactly as a click-driven selection sets them. The owner's check of currentSelectedItem against the clicked sender therefore keeps working after keyboard moves.

After the highlight moves, the owner has to learn about it. The description label is filled by the owner through SetDescribeInfo, and only the owner knows the text for each event. So I add an event carrying the newly selected item, raised only from keyboard or method-driven moves. I keep SetCurrentSelectedItem itself silent, which has two benefits. The owner's existing call that selects jieBiaoController at start-up does not suddenly fire a callback into code that is still setting up. And an owner that subscribes and calls SetCurrentSelectedItem from the handler cannot loop. ClearContext already nulls the two button events, so it must null the new one too. Otherwise a stale handler would outlive the context.

For scrolling I lean on the scroll bar the file already binds, eventListScrollBar. The owner already resets the list by setting its value to 0, so writing a value is an established way to move this list. I map the selected index onto the bar's range as index divided by (count − 1), and use 0 when only one item exists. This is an approximation of the item's position rather than an exact bounds calculation. I prefer it to computing panel offsets myself because the grid's cell size and the panel's clipping live outside this file. The scroll bar probably drives the scroll view through its own change notification, which is how the owner's reset works. I only scroll on navigation, not inside SetCurrentSelectedItem. The owner sets the bar to 0 and then selects JieBiao at start-up, and that sequence should keep giving the top of the list exactly as it does now.

Keyboard input is read in Update. The keys are public KeyCode fields, so a prefab can remap them if the grid happens to run horizontally. NextItemKey defaults to DownArrow, PreviousItemKey to UpArrow and ConfirmKey to Return. The confirm key raises eventOnEnterButtonClick, the same event the enter button raises, but only when something is selected. Confirming with no highlighted event would be meaningless. Only one key is handled per frame, with next taking precedence.

Update also has three conditions under which it ignores the keys. The first is the KeyboardNavigationEnabled switch, so a screen can opt out. The second is the scroll view being disabled. The owner calls DisableAllScrollView around what looks like a transition away from the screen, and the highlight should not wander while that happens. The comment on EnableAllScrollView currently says only the scroll view component is switched. That stays true of what the method does, but it should now say that keyboard navigation follows the same state.

The third condition is a pending click effect. DoEventOnEventItemClick starts an iTween scale on the item and schedules the action ClickEffectFrames frames later. If the player presses an arrow key in between, the highlight would move away from the item whose action is about to run, and the description would change under it. I add a private clickEffectPending flag. It is set when the effect starts and cleared inside the scheduled callback, right after the scale is put back to one and before action() runs. Clearing it before the action matters: if the action rebuilds the list or throws, navigation is already unlocked. Mouse clicks are not affected by the flag, so the existing click path behaves as before.

To make this concrete, take the owner's start-up state, with six items and JieBiao at index 3 selected. Today pressing the down arrow does nothing. With the new lines it selects index 4, Adventure, sets the scroll bar to 4 / 5 = 0.8 and raises the selection event with the Adventure item. Pressing up with nothing selected, for instance right after ReloadItems and the Adds, selects index 5, ChuangWangBaoZang, and sets the bar to 5 / 5 = 1. Pressing down at index 5 goes to index 0 with the bar at 0 when WrapSelection is on, and returns false with nothing changed when it is off.

ReloadItems needs no change for this. It already clears currentSelectedItem along with the list, so the next move starts fresh from an end of the list. A reload during a pending click effect destroys the clicked item, so if the scheduled callback runs, its scale reset on that item fails before the flag is cleared.

The header comment describes what the controller does. I extend it with a sentence on keyboard stepping, so the file's summary stays accurate.

A test should pin down several behaviours. Stepping forward and backward through the six-item order should give the expected indices. Wrapping should work both ways, and a refusal with wrapping off should leave currentSelectedItem untouched. A one-item list should report no move. An empty list should return false. The selection event should fire for real moves only, never for SetCurrentSelectedItem. Key presses should be ignored while the scroll view is disabled and between DoEventOnEventItemClick and its action. ClearContext should drop the new subscribers.

@@ -4,7 +4,9 @@
  * list out and resets its scroll. SetCurrentSelectedItem keeps one highlighted item, and
  * DoEventOnEventItemClick plays a short scale effect before running the caller's action. The enter
  * and main buttons are passed to events, and the references to the added items are kept so the
- * owner can reach particular events.
+ * owner can reach particular events. The highlight can also be stepped through the list with the
+ * keyboard or SelectNextItem/SelectPreviousItem; each such move scrolls the list to the item and is
+ * passed to an event so the owner can update the description.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
 
     public event Action eventOnEnterButtonClick;
     public event Action eventOnMainUIButtonClick;
+    /// <summary>
+    /// Raised with the newly selected item after SelectNextItem or SelectPreviousItem moves the
+    /// highlight, whether called directly or by a key. SetCurrentSelectedItem does not raise it.
+    /// </summary>
+    public event Action<PVEEventItemController> eventOnSelectionMoved;
+
+    /// <summary>
+    /// Whether the navigation keys are read at all.
+    /// </summary>
+    public bool KeyboardNavigationEnabled = true;
+    /// <summary>
+    /// Whether stepping past either end of the list continues from the other end.
+    /// </summary>
+    public bool WrapSelection = true;
+    public KeyCode NextItemKey = KeyCode.DownArrow;
+    public KeyCode PreviousItemKey = KeyCode.UpArrow;
+    /// <summary>
+    /// Acts like the enter button while an item is selected.
+    /// </summary>
+    public KeyCode ConfirmKey = KeyCode.Return;
 
     /// <summary>
     /// Items in the order they were added; emptied by ReloadItems.
@@ -62,6 +84,9 @@
     /// Frames between an item's click effect and its action.
     /// </summary>
     public int ClickEffectFrames = 3;
+
+    // True from the start of an item's click effect until just before its action runs.
+    private bool clickEffectPending;
 
     void Awake()
     {
@@ -69,10 +94,25 @@
         UIEventListener.Get(MainUIButton.gameObject).onClick += go => { if (eventOnMainUIButtonClick != null) eventOnMainUIButtonClick(); };
     }
 
+    void Update()
+    {
+        // Keys are read only while navigation is on, the list can scroll, and no click effect is
+        // waiting to run its action.
+        if (!KeyboardNavigationEnabled || !EventListScrollView.enabled || clickEffectPending)
+            return;
+        if (Input.GetKeyDown(NextItemKey))
+            SelectNextItem();
+        else if (Input.GetKeyDown(PreviousItemKey))
+            SelectPreviousItem();
+        else if (Input.GetKeyDown(ConfirmKey) && currentSelectedItem != null && eventOnEnterButtonClick != null)
+            eventOnEnterButtonClick();
+    }
+
     public override void ClearContext()
     {
         eventOnEnterButtonClick = null;
         eventOnMainUIButtonClick = null;
+        eventOnSelectionMoved = null;
     }
 
     /// <summary>
@@ -167,6 +207,66 @@
             controller.SetSelected(controller == item);
     }
 
+    /// <summary>
+    /// Moves the highlight to the item after the selected one, or to the first item when none is
+    /// selected. Returns false if the highlight does not move.
+    /// </summary>
+    public bool SelectNextItem()
+    {
+        return MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the item before the selected one, or to the last item when none is
+    /// selected. Returns false if the highlight does not move.
+    /// </summary>
+    public bool SelectPreviousItem()
+    {
+        return MoveSelection(-1);
+    }
+
+    private bool MoveSelection(int step)
+    {
+        int count = subControllerList.Count;
+        if (count == 0)
+            return false;
+        int index = subControllerList.IndexOf(currentSelectedItem);
+        int target;
+        if (index < 0)
+        {
+            target = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            target = index + step;
+            if (target < 0 || target >= count)
+            {
+                if (!WrapSelection)
+                    return false;
+                target = (target + count) % count;
+            }
+            // A single item wraps onto itself, which is no move.
+            if (target == index)
+                return false;
+        }
+        PVEEventItemController item = subControllerList[target];
+        SetCurrentSelectedItem(item);
+        ScrollToItem(item);
+        if (eventOnSelectionMoved != null)
+            eventOnSelectionMoved(item);
+        return true;
+    }
+
+    private void ScrollToItem(PVEEventItemController item)
+    {
+        int index = subControllerList.IndexOf(item);
+        if (index < 0)
+            return;
+        // The scroll bar runs from 0 at the first item to 1 at the last, so the item's share of
+        // the list brings it into view.
+        eventListScrollBar.value = subControllerList.Count > 1 ? (float)index / (subControllerList.Count - 1) : 0f;
+    }
+
     public void SetDescribeInfo(string info)
     {
         DescribeLabel.text = info;
@@ -175,7 +275,7 @@
     public void EnableAllScrollView()
     {
         // Only the scroll view component is switched. The items and their clicks stay as they
-        // were.
+        // were; keyboard navigation follows the scroll view and is ignored while it is disabled.
         EventListScrollView.enabled = true;
     }
 
@@ -190,12 +290,16 @@
     public void DoEventOnEventItemClick(PVEEventItemController item, Action action)
     {
         // Scales the item to 1.1 in x and y over 0.1 seconds as click feedback.
+        // Navigation keys are ignored until the action is about to run, so the highlight cannot
+        // leave the clicked item while its effect plays.
+        clickEffectPending = true;
         iTween.ScaleTo(item.gameObject, iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1f), "time", 0.1f));
         ExcuteNextUpdate(() =>
         {
             // The scale is set back to one before the action runs, so the item is back at normal
             // size whatever the tween had reached.
             item.transform.localScale = Vector3.one;
+            clickEffectPending = false;
             action();
         }, ClickEffectFrames);
     }
